Callers of the UIDTO queries cannot ask for a span of TO002 serial numbers, a sort order or a smaller row count unless they write the SQL themselves. Every query built here fetches up to 5000 rows in whatever order the server picks, so finding the newest serial of one program means pulling everything, and past 5000 matches it may be missed. Let callers of QueryAllTableInfos and QueryAllTableInfosEx optionally limit TO002 from below and above, sort by it either way, and lower the row cap. Contradictory limits should fail, not run unrestricted. Existing calls must behave as now.

QueryAllTableInfosEx builds one fixed statement, select Top 5000 *  from UIDTO, and adds a where clause if the caller passes a fragment. Nothing in it sorts. With Top and no order by, the server is free to choose which 5000 rows come back once more than that match, so the result is both capped and arbitrary. A caller has no way to tell which part of the table it received.

That matters more here than in a plain lookup table, because the table pairs a program name with a serial number, and TO002 is documented as a SMALLINT. The natural questions about it are which serial is the highest for a program, or which serials lie between two numbers. The object-based entry point, QueryAllTableInfos, works from an include object and an exclude object, which probably carry one value per column. Neither can express a span, and neither has anywhere to put a sort order.

Somebody using QueryAllTableInfosEx directly can already type TO002>=100 into the fragment, and even tack an order by onto it. I don't want that to be the answer. It spreads SQL text across callers, it is no help to those who use the query objects, and it still can't change the 5000. The cap sits inside this method, so the method is the right place to offer control over it.

I considered putting minimum and maximum values on UIDTOTableValue. That class represents a row, and the same type is what the result queue holds, so query settings would then travel on every returned row. They would also exist on the exclude object, where a range combined with negation is ambiguous. A separate small class, UIDTOQueryRange, holding two optional bounds, an optional row count and an order, keeps the row type as it is.

Both methods take the range as a trailing optional argument that defaults to null. The factory database helper passes the table name "UIDTO" as the fifth argument to QueryAllTableInfos, and that position stays where it is because the new argument comes after it. Source callers keep compiling; any separately built assembly that calls these methods needs a rebuild, since the signatures grow. A caller who wants only the range can name the argument and skip the table name.

The bounds are nullable short values, which matches SMALLINT exactly, so a number the column can't hold is refused by the compiler instead of turning up in the SQL. I write them as bare numeric literals with the invariant culture, so a regional setting can't change how a negative sign is written. Both bounds are inclusive, which makes a minimum equal to the maximum a sensible request for one serial.

Combining the bounds with an existing fragment needs care. A fragment handed to QueryAllTableInfosEx may contain or, and since and binds tighter, appending the bounds straight after it would limit only the last alternative. So when both a fragment and at least one bound exist, the fragment goes in parentheses. The cost is that a fragment with its own trailing order by can't be used together with bounds, and I state on the parameter that a fragment accompanied by a range must hold conditions only.

Take the fragment TO001='A' or TO001='B' with serials from 100 to 200, highest first. Today the only thing the method can send for that fragment is select Top 5000 *  from UIDTO where TO001='A' or TO001='B', which ignores serials altogether. With the range it becomes select Top 5000 *  from UIDTO where (TO001='A' or TO001='B') and TO002>=100 and TO002<=200 order by TO002 desc, TO001. Without the parentheses, every row of program A would come through whatever its serial.

The newest-serial case is shorter. For the fragment TO001='ABC', today's statement is select Top 5000 *  from UIDTO where TO001='ABC', and the caller has to scan the rows. With a row count of 1 and descending order it is select Top 1 *  from UIDTO where TO001='ABC' order by TO002 desc, TO001. No bound is set, so the fragment stays unwrapped. TO001 is the second sort key so that equal serials from different programs come back in a stable order.

The row count may only go down. The class has one ceiling today, 5000, and letting a new option raise it would quietly change how much data a single call can pull. A count below 1 or above 5000 is rejected. So is a minimum above the maximum: SQL would accept it and return nothing, which a caller could mistake for a program with no serials. An order value outside the enum is refused too.

How rejection surfaces needs some thought, because the habit in this class is to catch and log inside each method. If the range helpers did that, a bad range would be logged and the query would then run without the limits the caller asked for, which is the worst outcome. So the helpers throw and don't catch, and the existing catch in QueryAllTableInfosEx logs the problem and reports failure before any SQL goes out. The comment at the top of the file says every method catches its own exceptions, so it has to name this exception to the rule, and the comment in that catch has to mention a rejected range.

With a null range, everything must collapse to today's text, including the two spaces before from. The top count falls back to 5000, the fragment is returned untouched, and the order text is empty. The comment in QueryAllTableInfos that calls an empty fragment "no filter" also stops being the whole truth, because the range can still supply conditions when both query objects are empty.

There is a limit I can't settle from this class alone. The statement goes through QueryAllTableInfosByFullSql to the data source, and the sorted order is only useful if the rows reach the queue in the order the server sends them. That is probably the case, since a ConcurrentQueue keeps insertion order, but the path behind the helper should be checked. I also notice that QueryAllTableInfos does not hand sTableName on to QueryAllTableInfosEx; that is a separate question and I leave it alone.

Tests should pin the SQL text itself. The most important one is that a null range gives exactly the present statement, both with a fragment and without. Next come a lower bound alone, an upper bound alone, equal bounds, a fragment containing or, and both sort directions. Finally, a reversed span and row counts of 0 and 5001 should each return false without reaching the data source, while 1 and 5000 should pass.

@@ -2,14 +2,18 @@
  * Builds and runs SELECT queries against the UIDTO table and turns the rows that come back into
  * UIDTOTableValue objects. Callers can enter at three levels. QueryAllTableInfos turns an include
  * object and an exclude object into a WHERE fragment through GenerateExcuteSqlEx.
- * QueryAllTableInfosEx wraps a fragment in a capped SELECT. QueryAllTableInfosByFullSql passes a
- * complete statement to DataSwitcherHelper. GenerateRowValuesToUIDTOContainer maps generic
- * column-name/value rows onto TO001 and TO002. Every method catches and logs its own exceptions,
- * so a failure shows up as a false result or a null queue, never as a throw.
+ * QueryAllTableInfosEx wraps a fragment in a capped SELECT. Both accept an optional
+ * UIDTOQueryRange, which bounds TO002, sorts the rows and lowers the row cap.
+ * QueryAllTableInfosByFullSql passes a complete statement to DataSwitcherHelper.
+ * GenerateRowValuesToUIDTOContainer maps generic column-name/value rows onto TO001 and TO002.
+ * Every method except the private range helpers catches and logs its own exceptions, so a failure
+ * shows up as a false result or a null queue, never as a throw. The range helpers throw on
+ * purpose, and QueryAllTableInfosEx catches what they throw.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Globalization;
 using CynoNia.Model.Wins;
 using WeltaRia.DatabaseHelper;
 using WeltaRia.DataInterface;
@@ -36,6 +40,11 @@
 		private static readonly FactoryTableType _nFactoryTableType = FactoryTableType.UIDTO;
 
 		/// <summary>
+		///     單次查詢回傳的筆數上限
+		/// </summary>
+		private const int _nMaxQueryRows = 5000;
+
+		/// <summary>
 		///     Factory - TableColumnInfos(Excel Columns)
 		/// </summary>
 		private static readonly TableColumnInfosNRowValues _objTableColumnInfosNRowValues =
@@ -86,10 +95,15 @@
 		/// <param name="sSqlEx"> [查詢]時(部分SQL語法)，傳入的條件，用來拼成一個完整的SQL語法</param>
 		/// <param name="nOleDbStatus">檢查此Table是否在Open狀態</param>
 		/// <param name="queueUIDTOTableValues"></param>
+		/// <param name="objQueryRange">
+		///     查詢範圍(序號上下限、排序、筆數)，預設null代表不限制;
+		///     有傳入時，sSqlEx只能包含條件，不可自帶order by
+		/// </param>
 		/// <returns>成功True、失敗False</returns>
 		public static bool QueryAllTableInfosEx(string sSqlEx
 		, out ConnectionState nOleDbStatus
-		, out ConcurrentQueue<UIDTOTableValue> queueUIDTOTableValues)
+		, out ConcurrentQueue<UIDTOTableValue> queueUIDTOTableValues
+		, UIDTOQueryRange objQueryRange = null)
 		{
 			//初始化
 			queueUIDTOTableValues = null;
@@ -98,22 +112,31 @@
 
 			try
 			{
+				// An unusable range throws here, before any SQL is sent.
+				CheckQueryRange(objQueryRange);
+
 				//預設的SQL語法
-				var sQuerySql = @"select Top 5000 *  from UIDTO";
-
-				//判斷上層是否有傳入查詢的條件
-				if (sSqlEx != null && sSqlEx.Length > 0)
-					sQuerySql += @" where " + sSqlEx;
-
-				// For example, the fragment TO001='ABC' gives select Top 5000 * from UIDTO where
-				// TO001='ABC'. A null or empty fragment returns at most the first 5000 rows with
-				// no filter. The lock-number flag is left at its default of false here.
+				var sQuerySql = @"select Top " + GenerateTopRowsSql(objQueryRange) + @" *  from UIDTO";
+
+				//判斷上層是否有傳入查詢的條件(含序號範圍)
+				var sWhereSql = CombineRangeSqlEx(sSqlEx, objQueryRange);
+				if (sWhereSql.Length > 0)
+					sQuerySql += @" where " + sWhereSql;
+
+				//排序
+				sQuerySql += GenerateOrderSql(objQueryRange);
+
+				// For example, the fragment TO001='ABC' without a range gives select Top 5000 *
+				// from UIDTO where TO001='ABC'. With no fragment and no range, at most 5000 rows
+				// come back with no filter and in no fixed order. The lock-number flag is left at
+				// its default of false here.
 				bRet = QueryAllTableInfosByFullSql(sQuerySql, out nOleDbStatus
 					, out queueUIDTOTableValues);
 			}
 			catch (Exception ex)
 			{
-				// Only a failure while building the text can land here, because query failures are
+				// Only a rejected range or a failure while building the text can land here; either
+				// way the result is false and nothing was queried. Query failures are
 				// already caught inside QueryAllTableInfosByFullSql.
 				ExceptionHelper.ExceptionParser(false, ref ex, true);
 			}
@@ -128,11 +151,13 @@
 		/// <param name="nOleDbStatus">檢查此Table是否在Open狀態</param>
 		/// <param name="queueUIDTOTableValues">回傳值</param>
         /// <param name="sTableName">依Table去做修改</param>
+		/// <param name="objQueryRange">查詢範圍(序號上下限、排序、筆數)，預設null代表不限制</param>
         /// <returns>成功True、失敗False</returns>
 		public static bool QueryAllTableInfos(ref UIDTOTableValue objQueryDepends
 		, ref UIDTOTableValue objQueryDenyDepends
 		, out ConnectionState nOleDbStatus
-		, out ConcurrentQueue<UIDTOTableValue> queueUIDTOTableValues,string sTableName = _sTableName)
+		, out ConcurrentQueue<UIDTOTableValue> queueUIDTOTableValues,string sTableName = _sTableName
+		, UIDTOQueryRange objQueryRange = null)
 		{
 			//初始化
 			queueUIDTOTableValues = null;
@@ -169,9 +194,10 @@
 				if (sExcuteSqlEx != null && sExcuteSqlEx.Length > 0)
 					sSqlEx += (bIsManipulationRealColInfo ? @" and " : @"") + sExcuteSqlEx;
 
-				// When both parts are empty the fragment is empty, and QueryAllTableInfosEx treats
-				// that as no filter.
-				bRet = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueUIDTOTableValues);
+				// When both parts are empty the fragment is empty, and only the bounds of the
+				// range, if there are any, filter the rows.
+				bRet = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueUIDTOTableValues
+					, objQueryRange);
 			}
 			catch (Exception ex)
 			{
@@ -239,6 +265,79 @@
 
 
 		/// <summary>
+		///     檢查查詢範圍是否合理，不合理時丟出例外，由QueryAllTableInfosEx攔截並記錄
+		/// </summary>
+		/// <param name="objQueryRange">查詢範圍(物件)，null代表不限制</param>
+		private static void CheckQueryRange(UIDTOQueryRange objQueryRange)
+		{
+			if (objQueryRange == null)
+				return;
+
+			// There is no try here on purpose: a swallowed error would let the query run without
+			// the limits that the caller asked for. A bound or count that is null passes.
+			if (objQueryRange._nMinTO002 > objQueryRange._nMaxTO002)
+				throw new ArgumentException(@"The lower TO002 bound is above the upper one.", @"objQueryRange");
+			if (objQueryRange._nMaxRows < 1 || objQueryRange._nMaxRows > _nMaxQueryRows)
+				throw new ArgumentOutOfRangeException(@"objQueryRange"
+					, @"The row count must lie between 1 and " + _nMaxQueryRows + @".");
+		}
+
+		/// <summary>
+		///     產生Top後面的筆數，未指定時使用筆數上限
+		/// </summary>
+		private static string GenerateTopRowsSql(UIDTOQueryRange objQueryRange)
+		{
+			var nRows = objQueryRange == null ? _nMaxQueryRows : objQueryRange._nMaxRows ?? _nMaxQueryRows;
+			return nRows.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		///     將上層傳入的條件與序號(TO002)上下限合併成where後面的SQL語法
+		/// </summary>
+		/// <param name="sSqlEx">上層傳入的條件，可為null或空字串</param>
+		/// <param name="objQueryRange">查詢範圍(物件)，null代表不限制</param>
+		/// <returns>合併後的條件，沒有任何條件時為空字串</returns>
+		private static string CombineRangeSqlEx(string sSqlEx, UIDTOQueryRange objQueryRange)
+		{
+			var sRangeSql = string.Empty;
+			if (objQueryRange != null && objQueryRange._nMinTO002.HasValue)
+				sRangeSql = UIDTOTableValue._sTO002 + @">="
+					+ objQueryRange._nMinTO002.Value.ToString(CultureInfo.InvariantCulture);
+			if (objQueryRange != null && objQueryRange._nMaxTO002.HasValue)
+				sRangeSql += (sRangeSql.Length > 0 ? @" and " : @"") + UIDTOTableValue._sTO002 + @"<="
+					+ objQueryRange._nMaxTO002.Value.ToString(CultureInfo.InvariantCulture);
+
+			if (string.IsNullOrEmpty(sSqlEx))
+				return sRangeSql;
+			if (sRangeSql.Length == 0)
+				return sSqlEx;
+			// The parentheses keep an or inside the fragment from escaping the bounds.
+			return @"(" + sSqlEx + @") and " + sRangeSql;
+		}
+
+		/// <summary>
+		///     產生order by的SQL語法，不排序時為空字串
+		/// </summary>
+		private static string GenerateOrderSql(UIDTOQueryRange objQueryRange)
+		{
+			if (objQueryRange == null)
+				return string.Empty;
+
+			// TO001 is the second key, so equal serials always come back in the same order.
+			switch (objQueryRange._nOrder)
+			{
+				case UIDTOQueryOrder.None:
+					return string.Empty;
+				case UIDTOQueryOrder.TO002Ascending:
+					return @" order by TO002, TO001";
+				case UIDTOQueryOrder.TO002Descending:
+					return @" order by TO002 desc, TO001";
+				default:
+					throw new ArgumentOutOfRangeException(@"objQueryRange", @"The sort order is unknown.");
+			}
+		}
+
+		/// <summary>
 		///     【專屬】- 產生出要判斷的部分SQL語法 - [此作業函數為私有]
 		/// </summary>
 		/// <param name="bIsUpdateSetPartSql">部分SQL語法要判斷的情境</param>
@@ -301,6 +400,53 @@
 	}
 
 	/// <summary>
+	///     UIDTOTable查詢結果的排序方式
+	/// </summary>
+	public enum UIDTOQueryOrder
+	{
+		/// <summary>
+		///     不排序，由資料庫決定順序
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///     依原始序號(TO002)由小到大
+		/// </summary>
+		TO002Ascending,
+
+		/// <summary>
+		///     依原始序號(TO002)由大到小
+		/// </summary>
+		TO002Descending
+	}
+
+	/// <summary>
+	///     UIDTOTable的查詢範圍: 序號上下限、排序、筆數，未設定的項目代表不限制
+	/// </summary>
+	public class UIDTOQueryRange
+	{
+		/// <summary>
+		///     原始序號(TO002)下限，包含此值
+		/// </summary>
+		public short? _nMinTO002 { get; set; }
+
+		/// <summary>
+		///     原始序號(TO002)上限，包含此值
+		/// </summary>
+		public short? _nMaxTO002 { get; set; }
+
+		/// <summary>
+		///     最多回傳筆數(1 ~ 5000)，未設定時為5000
+		/// </summary>
+		public int? _nMaxRows { get; set; }
+
+		/// <summary>
+		///     排序方式，預設不排序
+		/// </summary>
+		public UIDTOQueryOrder _nOrder { get; set; }
+	}
+
+	/// <summary>
 	///     狙擊目標: Get多個UIDTOTableValue在熱抽Codes
 	/// </summary>
 	public class UIDTOTableValues : BaseTableValues<UIDTOTableValue>
